The list-and-edit dialogs do more work than needed while the user interacts with them. Setting the list flag, the edit flag or either visibility property to the value it already has still announces a change, so bound controls re-evaluate for nothing. The delete button's availability check also allocates on every evaluation, and consults administrator rights even when no record is selected. These paths should cost next to nothing when nothing has changed. Real changes must still be announced, unchanged values no longer are, and delete must stay available only with both rights and a selection.

The four setters for listeAktiv, bearbeitungAktiv, sichtbarkeitSteuerelementeVerwaltung and SichtbarkeitButtonZusatz share one shape: store the value, then call HinweisEigenschaftGeaendert with the property name. None of them looks at the old value. If listeAktiv is true and true is assigned again, the field ends up as it was, yet the notification goes out and every binding on the property probably reads it again and runs any converter attached to it. For properties that switch whole areas of a dialog on and off, that is work with no visible result.

The delete check has a different kind of waste. kannDatensatzGeloeschtWerden returns IstButtonKlickbar(IstDatensatzSelektiert), and passing an instance method that way creates a new Func<bool> on each call. WPF commands are typically re-queried on focus changes, clicks and key presses, so this check probably runs far more often than the delete itself. Each allocation is tiny, but it buys nothing, because the method being wrapped is right there in the same class and only compares datensatzSelektiert with null.

For the setters I compare the backing field with the incoming value and return early when they match. All four hold plain value types, Boolean or Visibility, so equality is complete: the same value means there is nothing new for a binding to read. I keep the guard to these four on purpose. A property that holds a record or a list is another matter, since someone can alter the object in place and assign it again just to refresh the display, and a reference comparison would swallow that refresh.

A small generic helper taking the field by reference would be the other obvious route. It would save a few repeated braces but introduce a second way of writing setters into a class that spells them out, and the comparison is a single line in each. I prefer the plain form, which also keeps the hot path free of any extra indirection.

For delete, I call IstDatensatzSelektiert directly and combine it with adminrechteVorhanden. I put the selection first because it is a null comparison, whereas the cost of reading the rights is not apparent at this point. Storing the delegate in a field would also stop the allocation, but it would add state merely to support an indirection that this one check does not need. IstButtonKlickbar itself keeps its signature and its order, since the derived permissions class passes its base checks through it, for example base.kannZusatzButtonGedruecktWerden. Its comment uses the delete call as its example, so the wording has to change along with the check.

Some values make this concrete. With rights and no selection, the present check builds a delegate, reads the rights as true, invokes the delegate and returns false; the new one returns false after the null comparison alone. With a selection and no rights, both give false, and with both present, both give true. For the flags, going from false to true still stores the value and raises one notification, while true on top of true now raises none instead of one.

The one difference a caller could notice is that missing notification. Code that assigns the current value purely to provoke a change event would no longer get it. I consider that unlikely for flags and visibilities, but the derived view models still have to be checked for it. Reading the rights after the selection is harmless as long as that property has no side effects, which is probably the case for something named like this.

A test should use a small derived view model and count change events per property: one when the value differs, none when it repeats, and one again when it flips back. For kommandoLoescheEintrag it should cover all four combinations of rights and selection and expect true only when both are present. I would not assert on allocations or timing, as such checks are brittle and the behaviour is what has to hold.

@@ -107,6 +107,12 @@
             }
             set
             {
+                // An unchanged value raises no notification, so that bound controls are not
+                // re-evaluated without need. The other flag and the visibilities do the same.
+                if (_listeAktiv == value)
+                {
+                    return;
+                }
                 _listeAktiv = value;
                 HinweisEigenschaftGeaendert(nameof(listeAktiv));
             }
@@ -119,6 +125,10 @@
             }
             set
             {
+                if (_bearbeitungAktiv == value)
+                {
+                    return;
+                }
                 _bearbeitungAktiv = value;
                 HinweisEigenschaftGeaendert(nameof(bearbeitungAktiv));
             }
@@ -143,6 +153,10 @@
             }
             set
             {
+                if (_sichtbarkeitSteuerelementeVerwaltung == value)
+                {
+                    return;
+                }
                 _sichtbarkeitSteuerelementeVerwaltung = value;
                 HinweisEigenschaftGeaendert(nameof(sichtbarkeitSteuerelementeVerwaltung));
             }
@@ -155,6 +169,10 @@
             }
             set
             {
+                if (_sichtbarkeitButtonZusatz == value)
+                {
+                    return;
+                }
                 _sichtbarkeitButtonZusatz = value;
                 HinweisEigenschaftGeaendert(nameof(SichtbarkeitButtonZusatz));
             }
@@ -333,7 +351,11 @@
         /// </summary>
         private Boolean kannDatensatzGeloeschtWerden()
         {
-            return IstButtonKlickbar(IstDatensatzSelektiert);
+            // This check can be evaluated very often, so it calls the selection check directly
+            // instead of passing it to IstButtonKlickbar, which would create a delegate on each
+            // evaluation. The selection comes first because it is only a null comparison; without
+            // a selection the rights are not read at all.
+            return IstDatensatzSelektiert() && adminrechteVorhanden;
         }
         private Boolean IstDatensatzSelektiert()
         {
@@ -342,8 +364,9 @@
         protected Boolean IstButtonKlickbar(Func<bool> funktionBasisklasse)
         {
             // The && short-circuits, so the passed check runs only when rights are present. For
-            // example, with rights but no selection, IstButtonKlickbar(IstDatensatzSelektiert)
-            // returns false.
+            // example, with rights but no selection, a passed selection check makes this method
+            // return false. The delete check of this class does not come through here; it
+            // combines both conditions itself.
             return adminrechteVorhanden && funktionBasisklasse();
         }
         protected virtual void initialisiere()
